In the AR-15 builder, the aimed stand-ins that keep parts out of the sight window repeat the same arithmetic everywhere. The front-face depth and the lowered cut height are spelled out again for each part, and the suppressor has two nearly identical loops, one for the holo and one for the reflex. Anyone tuning the cut has to find every copy, and a missed one leaves a part poking into the window. State each rule once and handle the suppressor in a single pass. The built rifle must stay exactly the same: same part names, sizes, colours and order.

The aimed stand-ins that are cut in height all follow one recipe. Take the depth of a part's front face, pulled back by a small inset, ask ArStandInCutY for the height where the window edge falls at that depth, then lower the result by 0.0008 so the cut edge stays under the sight line. The recipe is sound. The trouble is that it is written out by hand for the front sight base, handguard, flash hider, barrel and every suppressor part.

The suppressor is the worst case. The holo branch and the reflex branch both loop over ArCanParts, find each part, compute the same partFrontZ and pick the same colour. For anything other than the body they also make the same ArAimedStandIn call. The only real difference is that the holo cuts SuppressorBody in two at the front face of SuppressorBand, while the reflex cuts it in one piece. That single difference is hard to spot across two full loops.

I want two small helpers, written as local functions inside the builder. The first, FrontFaceZ, takes a part and an inset and returns the depth. The second, AimedCutY, takes a depth and returns the lowered cut height. The second has to read sightHeight, cutHalfWindow, cutAdsZ and lensZ, which are already fixed by the time it is declared. As a static method it would need all four passed at each call, which brings back most of the noise I am trying to remove. As a local function it needs only the depth.

The inset has to stay a parameter. Most parts use 0.0001, but the handguard's front face uses 0.0002, in step with the larger inset its front stand-in gets. For a part centred at z 0.5 with a depth of 0.04, the present expression gives 0.5199 with the smaller inset and 0.5198 with the larger one, and FrontFaceZ gives the same two numbers. Folding the inset into the helper as a constant would quietly shift the handguard.

The front sight base holds a redundant choice. Today baseAimedCutY asks whether the holo is fitted, computes a fresh cut if so and otherwise reuses baseCutY. But cutHalfWindow and cutAdsZ already fall back to halfWindow and opticAdsZ when there is no holo, and those are exactly the arguments baseCutY is computed from. So AimedCutY(baseFrontZ) equals baseCutY in that case, and the conditional can go. With a holo it uses the holo window and eye distance, as it does now.

I leave baseCutY itself alone. It always uses the optic's own window, whichever sight is fitted, and postFootY is taken from it. Sending it through AimedCutY would change the foot of the post on a holo rifle, because the holo's window would then feed into it. That is a change of geometry, not a cleanup, so the two calculations stay separate even though they look alike.

For the suppressor, one loop runs when either holo or reflex is set, which is precisely the union of the two present branches. Inside it, only the combination of holo and the body takes the split path. Take the band first: under both sights it yields SuppressorBandAimed today, and it still does. Take the body next: with the holo it yields SuppressorBodyAimedRear and SuppressorBodyAimedFront, and with the reflex a single SuppressorBodyAimed. The name built from the part name plus "Aimed" covers that last case without special handling.

The band lookup moves into the split path, so a reflex build still never looks the band up to split the body. This reads the band's position during the loop rather than before it, which matters only if making a stand-in moved its source part. The present code already passes the same body to ArAimedStandIn twice and expects the second call to work from the same box, so the source is evidently meant to stay put. I would still confirm that in ArAimedStandIn. The insets of 0.0001 and 0.0002 on the two body pieces stay, as does the overlap of ArOwnViewRingBehindLens.

Nothing changes for callers. BuildAr15Sighted is called elsewhere with a mask and a sight, and its signature and result are untouched. A suppressed rifle with some other sight gets no can stand-ins today and gets none afterwards, because neither flag is set. The order in which stand-ins are created also holds, since the loop still walks ArCanParts from the start and makes the rear piece before the front one.

A test should build the suppressed rifle once with the holo and once with the reflex, then pin the names, positions, scales and order of every child whose name contains "Aimed". The body deserves an explicit check, two pieces in one case and one in the other, because that is the branch most easily lost when the loops merge. An unsuppressed build with each sight would pin the flash hider, barrel, handguard and base cuts, and the holo build should also pin the front post so that baseCutY is shown to be independent of the holo window.

@@ -155,10 +155,14 @@
                 HideInOwnViewWhileAimed(gun, legFront);
             }
 
+            // Depth of a part's front face, pulled back by the inset of its stand-in.
+            float FrontFaceZ(Transform part, float inset) =>
+                part.localPosition.z + part.localScale.z * 0.5f - inset;
+
             float halfWindow = optic.WindowHeight * 0.5f;
             // The base's front face is 0.3614 + 0.0232 - 0.0001 ≈ 0.3845. The cut height is taken
             // there, then lowered another 0.8 mm so the cut edge stays under the sight line.
-            float baseFrontZ = frontBase.localPosition.z + frontBase.localScale.z * 0.5f - 0.0001f;
+            float baseFrontZ = FrontFaceZ(frontBase, 0.0001f);
             float baseCutY = ArStandInCutY(sightHeight, halfWindow, opticAdsZ, lensZ, baseFrontZ) - 0.0008f;
             float postFootY = baseCutY - 0.0015f;
             // The tip is evaluated at z 0.3815, the front face of the 5 mm post centred at 0.379.
@@ -177,9 +181,11 @@
             // The aimed stand-ins are cut against whichever window the eye looks through.
             float cutHalfWindow = holo ? holoSpec.WindowHeight * 0.5f : halfWindow;
             float cutAdsZ = holo ? holoAdsZ : opticAdsZ;
-            float baseAimedCutY = holo
-                ? ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, baseFrontZ) - 0.0008f
-                : baseCutY;
+            // Each cut is lowered by the same 0.8 mm as baseCutY, which it equals at the base's
+            // front face when no holo is fitted.
+            float AimedCutY(float frontZ) =>
+                ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, frontZ) - 0.0008f;
+            float baseAimedCutY = AimedCutY(baseFrontZ);
 
             // The optic post runs from just under the base cut to the derived tip at z 0.379. The
             // iron post is centred at the midpoint of its foot and sightHeight with a height equal
@@ -210,8 +216,8 @@
                 float handguardTop = handguard.localPosition.y + handguard.localScale.y * 0.5f - 0.0001f;
                 float handguardSplitZ = ArStandInCutZ(sightHeight, cutHalfWindow, cutAdsZ, lensZ, handguardTop + 0.0008f);
                 float railSplitZ = ArStandInCutZ(sightHeight, cutHalfWindow, cutAdsZ, lensZ, railTop + 0.0008f);
-                float handguardFrontZ = handguard.localPosition.z + handguard.localScale.z * 0.5f - 0.0002f;
-                float barrelFrontZ = barrel.localPosition.z + barrel.localScale.z * 0.5f - 0.0001f;
+                float handguardFrontZ = FrontFaceZ(handguard, 0.0002f);
+                float barrelFrontZ = FrontFaceZ(barrel, 0.0001f);
 
                 // The rear handguard piece stops at the split with no height cut. The front piece
                 // starts ArOwnViewRingBehindLens earlier so the two overlap, and it is cut at the
@@ -221,7 +227,7 @@
                     float.NegativeInfinity, handguardSplitZ, float.PositiveInfinity, 0.0001f, ArPolymer, material, layer);
                 ArAimedStandIn(root, gun, handguard, "HandguardAimedFront",
                     handguardSplitZ - ArOwnViewRingBehindLens, float.PositiveInfinity,
-                    ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, handguardFrontZ) - 0.0008f,
+                    AimedCutY(handguardFrontZ),
                     0.0002f, ArPolymer, material, layer);
                 ArAimedStandIn(root, gun, handguardRail, "HandguardRailAimed",
                     float.NegativeInfinity, railSplitZ, float.PositiveInfinity, 0.0001f, ArAnodised, material, layer);
@@ -229,15 +235,15 @@
                     float.NegativeInfinity, float.PositiveInfinity, baseAimedCutY, 0.0001f, ArPhosphate, material, layer);
                 if (flashHider != null)
                 {
-                    float hiderFrontZ = flashHider.localPosition.z + flashHider.localScale.z * 0.5f - 0.0001f;
+                    float hiderFrontZ = FrontFaceZ(flashHider, 0.0001f);
                     ArAimedStandIn(root, gun, flashHider, "FlashHiderAimed",
                         float.NegativeInfinity, float.PositiveInfinity,
-                        ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, hiderFrontZ) - 0.0008f,
+                        AimedCutY(hiderFrontZ),
                         0.0001f, ArPhosphate, material, layer);
                 }
                 ArAimedStandIn(root, gun, barrel, "BarrelAimed",
                     float.NegativeInfinity, float.PositiveInfinity,
-                    ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, barrelFrontZ) - 0.0008f,
+                    AimedCutY(barrelFrontZ),
                     0.0001f, ArPhosphate, material, layer);
             }
 
@@ -329,46 +335,35 @@
             if (suppressed)
             {
                 muzzleZ = BuildSuppressor(root, gun, new Vector3(0f, 0f, 0.5175f), false, material, layer);
-                if (holo)
+                // Both sights cut every can part. Only the holo splits the body, at the band's
+                // front face.
+                if (holo || reflex)
                 {
-                    Transform band = root.Find("SuppressorBand");
-                    float bandFrontZ = band.localPosition.z + band.localScale.z * 0.5f - 0.0001f;
                     for (int i = 0; i < ArCanParts.Length; i++)
                     {
                         Transform part = root.Find(ArCanParts[i]);
-                        float partFrontZ = part.localPosition.z + part.localScale.z * 0.5f - 0.0001f;
-                        Color partColor = ArCanParts[i] == "SuppressorBody" ? Palette.Get(Gunmetal) : Palette.Get(9);
-                        if (ArCanParts[i] == "SuppressorBody")
+                        float partFrontZ = FrontFaceZ(part, 0.0001f);
+                        bool isBody = ArCanParts[i] == "SuppressorBody";
+                        Color partColor = isBody ? Palette.Get(Gunmetal) : Palette.Get(9);
+                        if (holo && isBody)
                         {
+                            float bandFrontZ = FrontFaceZ(root.Find("SuppressorBand"), 0.0001f);
                             ArAimedStandIn(root, gun, part, "SuppressorBodyAimedRear",
                                 float.NegativeInfinity, bandFrontZ,
-                                ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, bandFrontZ) - 0.0008f,
+                                AimedCutY(bandFrontZ),
                                 0.0001f, partColor, material, layer);
                             ArAimedStandIn(root, gun, part, "SuppressorBodyAimedFront",
                                 bandFrontZ - ArOwnViewRingBehindLens, float.PositiveInfinity,
-                                ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, partFrontZ) - 0.0008f,
+                                AimedCutY(partFrontZ),
                                 0.0002f, partColor, material, layer);
                         }
                         else
                         {
                             ArAimedStandIn(root, gun, part, ArCanParts[i] + "Aimed",
                                 float.NegativeInfinity, float.PositiveInfinity,
-                                ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, partFrontZ) - 0.0008f,
+                                AimedCutY(partFrontZ),
                                 0.0001f, partColor, material, layer);
                         }
-                    }
-                }
-                else if (reflex)
-                {
-                    for (int i = 0; i < ArCanParts.Length; i++)
-                    {
-                        Transform part = root.Find(ArCanParts[i]);
-                        float partFrontZ = part.localPosition.z + part.localScale.z * 0.5f - 0.0001f;
-                        Color partColor = ArCanParts[i] == "SuppressorBody" ? Palette.Get(Gunmetal) : Palette.Get(9);
-                        ArAimedStandIn(root, gun, part, ArCanParts[i] + "Aimed",
-                            float.NegativeInfinity, float.PositiveInfinity,
-                            ArStandInCutY(sightHeight, cutHalfWindow, cutAdsZ, lensZ, partFrontZ) - 0.0008f,
-                            0.0001f, partColor, material, layer);
                     }
                 }
             }
